After the plant is used, the player only gets control back when this object is enabled again. If the walk to posicionFinal ends while the object is still enabled, nothing finishes the job: the interaction lock is never released here, the planter's path collider stays off, and the planter still counts as busy. Control and the planter should both come back once the walker has arrived and any scene change has finished, even if the object is never disabled. Leaving the scene during the walk and coming back must keep working as it does now.

UsarPlantaSub pauses for 0.6 seconds, turns off the planter's path collider, points navigation at posicionFinal, sets autoNavigation to true and ends there. Everything that undoes this state lives elsewhere. OnDisable puts back the collider and the doing and ready flags, while OnEnableSub clears interactionLock, sets navigation to true and clears JardineraFaroScript.active. So the walk is only wrapped up if this object goes through a disable followed by an enable.

That holds when the walk carries the player out of the scene, which is probably the usual case. It fails when the walker simply arrives and the scene stays up. Take a use where autoNavigation goes from true to false and no transition follows. Under the present lines pathCollider.enabled is still false, active is still true, and no line here touches interactionLock or navigation again. The lock itself is probably taken by whatever triggers the use, so this script is the one expected to let it go.

The natural place to follow the walk is the coroutine that starts it, since it is still alive on arrival if the object was not deactivated. With the new lines the same use goes on to wait for autoNavigation to become false, calls Globals.SetIdle, and waits for any transition. It then sets pathCollider.enabled to true, doing to false and ready to true, and finally sets interactionLock to false, navigation to true and active to false. The planter is put back before the locks are released, so the player never gets control while the planter is half restored.

I considered checking for arrival in an Update method, but that needs extra state to know whether a walk is pending, and a coroutine already holds that by its position. Copying the body of OnEnableSub to the end of UsarPlantaSub would also work, but the two copies could drift apart. I prefer to split it into a waiting part, EsperarFinal, and a releasing part, DevolverControl, that both routes use. The three assignments in OnDisable become RestaurarJardinera for the same reason.

The delicate case is a transition set off by the arrival itself. If autoNavigation drops to false slightly before transicionEscenario becomes true, checking the transition at once would find nothing to wait for and release control as the scene starts to change. EsperarFinal therefore takes a margin, and the walk passes 0.2 seconds. If a transition begins 0.1 seconds after arrival, it is already under way when the check is made, and control stays locked until it ends. The return route passes 0, which skips the pause, so its order of waiting, idling, waiting and releasing is what it is today.

If the object is deactivated on the way, during the margin or during the transition, Unity stops its coroutines before DevolverControl runs. The flag is then still true, OnDisable has restored the planter, and the next enable finishes the release through OnEnableSub. Disabling only the component is different, because Unity lets its coroutines carry on. Both routes could then finish, but they assign the same fixed values, so a second release does no harm.

Two things need checking in the scene. Turning the collider back on while the walker stands at posicionFinal must not trap him, which depends on where that point lies relative to the collider. The other half that reads JardineraFaroScript.active probably expects it to survive a scene change, and it does as long as this object is deactivated before the transition flag clears.

A play mode test should pin down both routes. In the first, the object stays active, autoNavigation is set to false, and after the margin the collider, doing, ready, the lock, navigation and active must all hold their restored values. In the second, the object is deactivated in the middle of the walk, active must remain true, and only reactivating it may release control. A third case should raise transicionEscenario during the margin and assert that the lock holds until it drops. The header comment and the note about the collider also have to describe the two routes, since both currently credit only the enable and disable callbacks.

@@ -1,8 +1,10 @@
 /*
- * Sends the walker to posicionFinal when the plant is used, and restores control when this object
- * is enabled again. The static flag JardineraFaroScript.active links the two halves: UsarPlanta
- * sets it, and OnEnable, seeing it set, waits for automatic navigation and any scene transition to
- * finish before releasing the locks and clearing it.
+ * Sends the walker to posicionFinal when the plant is used, and restores control once automatic
+ * navigation and any scene transition have finished. The static flag JardineraFaroScript.active
+ * marks that control is still to be restored: UsarPlanta sets it and DevolverControl clears it.
+ * While this object stays active, UsarPlantaSub follows the walk to its end. If the object is
+ * deactivated on the way, its coroutines stop with the flag still set, and OnEnable, seeing it
+ * set, finishes the job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +35,37 @@
 
     private IEnumerator OnEnableSub()
     {
+        yield return StartCoroutine(EsperarFinal(0f));
+        DevolverControl();
+    }
+
+    // Waits for the walk and then for any scene transition to finish. margen is the time in seconds
+    // given to a transition set off by the arrival to start before it is checked.
+    private IEnumerator EsperarFinal(float margen)
+    {
         yield return new WaitWhile(() => NavegacionScript.autoNavigation);
         Globals.SetIdle();
+        if (margen > 0f)
+        {
+            yield return new WaitForSeconds(margen);
+        }
         yield return new WaitWhile(() => Globals.transicionEscenario);
+    }
+
+    private void DevolverControl()
+    {
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
         JardineraFaroScript.active = false;
     }
 
     private void OnDisable()
+    {
+        RestaurarJardinera();
+    }
+
+    // Undoes what using the plant leaves changed on the planter.
+    private void RestaurarJardinera()
     {
         jardinera.pathCollider.enabled = true;
         jardinera.objetoEscenarioScript.doing = false;
@@ -59,10 +83,16 @@
         Globals.SetIdleRight();
         yield return new WaitForSeconds(0.6f);
         // The planter's path collider is turned off so navigation can reach posicionFinal;
-        // OnDisable turns it back on.
+        // RestaurarJardinera turns it back on, after the walk or in OnDisable.
         jardinera.pathCollider.enabled = false;
         NavegacionScript.objectPos = posicionFinal.position;
         NavegacionScript.gotoObject = true;
         NavegacionScript.autoNavigation = true;
+
+        // Only reached to the end if the object stays active; otherwise OnEnable restores control.
+        yield return StartCoroutine(EsperarFinal(0.2f));
+        // The planter goes first, so that it is ready when the player can act again.
+        RestaurarJardinera();
+        DevolverControl();
     }
 }
